Pausing effects is only half done. PauseAllEffect slows animators but leaves particle systems running, so sparks, trails and dust keep moving during a freeze. BeginAllEffect then sets every animator to speed 1 whatever it was before. An effect returned to the pool while paused is skipped on resume and later comes back out of the pool still crawling at 0.01. An effect spawned during a pause plays at full speed. Pausing should freeze particles too, and resuming should restore each instance exactly as it was, including instances that were pooled or spawned while paused.

Today PauseAllEffect walks every list in goDic and calls PauseEffect on each instance. For an active instance, PauseEffect turns off EffectBase movement and sets every Animator in its children to 0.01. BeginEffect reverses this blindly: movement back on, every animator set to 1. Nothing is remembered between the two calls, and that is the root of most of the trouble.

The first gap is particles. PauseEffect never looks at ParticleSystem, so a frozen fight still has particles flying. The second gap is that speed 1 is assumed. Any animator that was playing at another speed before the pause comes back at 1. The third gap is that both methods return early when the instance is inactive. If an instance is paused and then returned to the pool before BeginAllEffect runs, its animators stay at 0.01. The pool probably reuses the same object, so the next time that effect is created it plays almost frozen. The fourth gap is that the manager has no notion of being paused. UseInfoOnCreateEffect therefore spawns new effects at full speed in the middle of a pause.

All four point the same way. Pausing has to record what it changed on each instance, and resuming has to undo exactly that. I will keep a small record per instance, EffectPauseState, that holds the original speed of each animator and the list of particle systems that were actually playing and got paused. The records live in a dictionary keyed by GameObject, and a bool isPaused marks the span between PauseAllEffect and BeginAllEffect.

I considered storing the original speeds as a per-objectID structure parallel to goDic. The lists in goDic are not a reliable view of what is paused, though. OneAtTime with ParticalStop drops an instance that is still active from its list, AllAtOnce forgets a whole id, and the pool may recycle objects on its own timer, since AdvanceCreate is given destoryTime. Keying by instance and resuming from the records rather than from goDic means nothing paused can be missed. So BeginAllEffect clears isPaused and calls BeginEffect on a copy of the record keys. A consequence is that a tracked instance that was never paused is no longer forced to movement on and speed 1 by BeginAllEffect. I think that is correct, but it is a real behaviour difference for code that relied on resume as a reset.

PauseEffect keeps its inactive skip and its 0.01 value. It also skips an instance that already has a record. Otherwise a second pause would store 0.01 as the original speed and the real value would be lost. For particles it pauses only systems whose isPlaying is true, using Pause(false) so each system in the GetComponentsInChildren array is handled once, and records them. A system that was stopped before the pause is then never started by the resume.

BeginEffect takes the record out first and restores animator speeds unconditionally, which also covers an instance that has gone inactive in the pool. Only then does it check whether the object is destroyed or inactive. If so it stops there and does not enable movement or replay particles on a pooled object. For an active instance it enables movement and plays each recorded system that still reports isPaused, again with Play(false).

Instances that leave tracking need their state handed back before the pool takes them. I will add ReleasePauseState for this. It removes the record, restores animator speeds and turns EffectBase movement back on, but leaves particles alone. It is called just before ObjectPool.Instance.Destroy in OnDestroyEffectMessage. It is also called at the top of RemoveEffect, which EffectBase.DestorySelf calls with its effectID and gameObject. There it must run before the goDic.ContainsKey early return, because an id already forgotten by AllAtOnce can still have a paused instance. Calling SetIsCanMove(true) on an object about to be pooled is probably harmless, because InitEffect most likely resets the effect on reuse anyway.

The ParticalStop rule needs one extra step. It stops the particles of an instance that may currently be paused, and a later resume must not restart them. Depending on how Stop interacts with a paused system, the isPaused check in BeginEffect may already prevent that. To be safe I will empty the record's particle list right after stopping, so the stop wins regardless.

For creation during a pause, UseInfoOnCreateEffect gains a step after the instance is recorded in goDic and before the destroyValueWhenCreate loop. When isPaused is true, it first releases any stale record on goObject and then pauses it. The stale case is real: a pooled object recycled by the pool's own timer during a pause still carries its old record. Without the release, PauseEffect would skip it as already paused, and the fresh instance's particles would keep playing. After the release its animators get their earlier speeds back, and PauseEffect records those. If the destroyValueWhenCreate loop then pools the new instance, the ObjectPool branch releases it again, which is consistent.

OnDestroy also has to hand state back. The pool probably outlives this component, so when the manager goes away it releases every remaining record and clears the dictionary. Otherwise pooled objects would keep 0.01 forever. RestoreAnimators skips animators that compare equal to null, and BeginEffect checks for a destroyed GameObject, because records can outlive their objects after a scene change.

One edge I am leaving alone is delayed creation. If isDelayCreate means the pool hands back an object that is not yet active, PauseEffect skips it as inactive, and it would start unpaused when it appears. That depends on ObjectPool internals and still has to be checked. It is no worse than today.

Concretely, take an effect whose animator runs at 1.5 with one playing particle system. Under the present lines, pausing sets the animator to 0.01, the particles keep emitting, and resuming leaves the animator at 1. Under the new lines the particles pause along with it, and resuming puts the animator back at 1.5 and plays the particles. In a second case, an instance is paused and then destroyed by an ObjectPool rule with OneAtTime. Today it is pooled at 0.01, BeginAllEffect never reaches it because OneAtTime dropped it from its list, and its next spawn plays at 0.01. With the change its speed goes back to 1.5 before ObjectPool.Instance.Destroy, its record is gone, and the next spawn plays normally. If that spawn happens during the pause, it starts paused.

GetEffectNumber, the creation and placement logic and the destroy rules are otherwise untouched. RemoveEffect, PauseAllEffect and BeginAllEffect keep their signatures, so EffectBase, EffectCenter and HitManager compile as before. The file header comment and the RemoveEffect summary describe the old pause behaviour, so both need rewording.

Tests should pin down several things. Pause then begin restores a non-1 animator speed. Particles are paused and resumed, and a system stopped before the pause stays stopped. A double pause followed by one begin restores the original speed and not 0.01. An instance pooled while paused is handed back at its original speed. An effect created during a pause is paused and resumes with the others. A ParticalStop during a pause is not undone by the resume.

@@ -5,7 +5,9 @@
  * ActionBase that placement and ownership read and hands each prefab to the pool. Effects carrying
  * EffectBase get owner, tag and lifetime through CreateSkillEffect and report back through
  * RemoveEffect. The OnActionOver event and each created entry's destroyValueWhenCreate both feed
- * OnDestroyEffectMessage, and PauseAllEffect and BeginAllEffect act only on the tracked instances.
+ * OnDestroyEffectMessage. PauseAllEffect pauses only the tracked instances and remembers what it
+ * changed on each, so BeginAllEffect restores animator speeds and resumes particles exactly; effects
+ * created while paused start paused, and instances leaving tracking get their speeds back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
     /// </summary>
     Dictionary<int, List<GameObject>> goDic = new Dictionary<int, List<GameObject>>();
 
+    /// <summary>
+    /// What PauseEffect changed on one instance: the speed each animator had and the particle
+    /// systems it paused, so resuming puts back exactly that.
+    /// </summary>
+    class EffectPauseState
+    {
+        public Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+        public List<ParticleSystem> particles = new List<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// True from PauseAllEffect until BeginAllEffect; effects created in that window start paused.
+    /// </summary>
+    bool isPaused = false;
+
+    /// <summary>
+    /// Pause records keyed by instance. A record can outlive the instance's place in goDic, which is
+    /// why BeginAllEffect walks these rather than goDic.
+    /// </summary>
+    Dictionary<GameObject, EffectPauseState> pausedEffects = new Dictionary<GameObject, EffectPauseState>();
+
     public override void RegisterCompoent(Player mBelongToPlayer)
     {
         base.RegisterCompoent(mBelongToPlayer);
@@ -45,6 +68,13 @@
     void OnDestroy()
     {
         EventManager.RemoveEventListener((int)EventCode.OnActionOver, OnActionOverMessage);
+        // Pooled objects outlive this manager, so none may keep a paused speed.
+        List<GameObject> pausedList = new List<GameObject>(pausedEffects.Keys);
+        for (int i = 0; i < pausedList.Count; i++)
+        {
+            ReleasePauseState(pausedList[i]);
+        }
+        pausedEffects.Clear();
     }
 
     public void OnInitActionMessage()
@@ -71,6 +101,7 @@
     /// </summary>
     public void PauseAllEffect()
     {
+        isPaused = true;
         // Only instances recorded in goDic are paused.
         foreach (List<GameObject> goList in goDic.Values)
         {
@@ -86,22 +117,25 @@
     /// </summary>
     public void BeginAllEffect()
     {
-        foreach (List<GameObject> goList in goDic.Values)
-        {
-            for (int i = 0; i < goList.Count; i++)
-            {
-                BeginEffect(goList[i]);
-            }
+        isPaused = false;
+        // Every paused instance is resumed, including ones that left goDic while paused; tracked
+        // instances that were never paused are not touched.
+        List<GameObject> pausedList = new List<GameObject>(pausedEffects.Keys);
+        for (int i = 0; i < pausedList.Count; i++)
+        {
+            BeginEffect(pausedList[i]);
         }
     }
 
     void PauseEffect(GameObject go)
     {
-        // Inactive instances are pooled and skipped.
-        if (!go.activeSelf)
-        {
-            return;
-        }
+        // Inactive instances are pooled and skipped; an instance already paused keeps its first
+        // record, so pausing twice does not save 0.01 as its own speed.
+        if (!go.activeSelf || pausedEffects.ContainsKey(go))
+        {
+            return;
+        }
+        EffectPauseState state = new EffectPauseState();
         if (go.GetComponent<EffectBase>() != null)
         {
             go.GetComponent<EffectBase>().SetIsCanMove(false);
@@ -110,14 +144,36 @@
         foreach (Animator an in animators)
         {
             // Animators, including those on inactive children, are slowed to 0.01 rather than set
-            // to 0; BeginEffect restores 1.
+            // to 0; the speed each had is kept so BeginEffect can put it back.
+            state.animatorSpeeds[an] = an.speed;
             an.speed = 0.01f;
         }
+        ParticleSystem[] prtSys = go.GetComponentsInChildren<ParticleSystem>(true);
+        for (int k = 0; k < prtSys.Length; k++)
+        {
+            // Only systems that are playing are paused and recorded, so resuming never starts one
+            // that was stopped.
+            if (prtSys[k].isPlaying)
+            {
+                prtSys[k].Pause(false);
+                state.particles.Add(prtSys[k]);
+            }
+        }
+        pausedEffects.Add(go, state);
     }
 
     void BeginEffect(GameObject go)
     {
-        if (!go.activeSelf)
+        EffectPauseState state;
+        if (!pausedEffects.TryGetValue(go, out state))
+        {
+            return;
+        }
+        pausedEffects.Remove(go);
+        RestoreAnimators(state);
+        // An instance pooled or destroyed while paused gets its speeds back but nothing is
+        // started on it.
+        if (go == null || !go.activeSelf)
         {
             return;
         }
@@ -125,10 +181,45 @@
         {
             go.GetComponent<EffectBase>().SetIsCanMove(true);
         }
-        Animator[] animators = go.GetComponentsInChildren<Animator>(true);
-        foreach (Animator an in animators)
-        {
-            an.speed = 1;
+        for (int k = 0; k < state.particles.Count; k++)
+        {
+            ParticleSystem prt = state.particles[k];
+            if (prt != null && prt.isPaused)
+            {
+                prt.Play(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pause record of an instance that is leaving tracking or being reused, putting its
+    /// animator speeds and movement back so the pool never hands out a frozen object. Particles
+    /// are left alone.
+    /// </summary>
+    void ReleasePauseState(GameObject go)
+    {
+        EffectPauseState state;
+        if (!pausedEffects.TryGetValue(go, out state))
+        {
+            return;
+        }
+        pausedEffects.Remove(go);
+        RestoreAnimators(state);
+        if (go != null && go.GetComponent<EffectBase>() != null)
+        {
+            go.GetComponent<EffectBase>().SetIsCanMove(true);
+        }
+    }
+
+    void RestoreAnimators(EffectPauseState state)
+    {
+        foreach (KeyValuePair<Animator, float> pair in state.animatorSpeeds)
+        {
+            // Animators destroyed meanwhile are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
         }
     }
 
@@ -225,7 +316,9 @@
                     if (info.destroyType == EffectDestroyType.ObjectPool)
                     {
                         // Only ObjectPool rules return the object to the pool; ParticalStop leaves
-                        // it active and tracked.
+                        // it active and tracked. A paused instance gets its speeds back before
+                        // it goes into the pool.
+                        ReleasePauseState(objList[eff]);
                         ObjectPool.Instance.Destroy(info.objectID, objList[eff]);
                     }
                     else if (info.destroyType == EffectDestroyType.ParticalStop)
@@ -236,6 +329,12 @@
                         {
                             prtSys[k].Stop();
                         }
+                        // Stopped systems must stay stopped when a pause ends.
+                        EffectPauseState pauseState;
+                        if (pausedEffects.TryGetValue(objList[eff], out pauseState))
+                        {
+                            pauseState.particles.Clear();
+                        }
                     }
                     // OneAtTime handles only the highest-index active instance, drops it from the
                     // list and stops.
@@ -517,6 +616,14 @@
             goDic[info.objectID].Add(goObject);
         }
 
+        // While paused, a new effect starts paused like the rest; a record left on a reused pooled
+        // object is dropped first so its fresh state is the one saved.
+        if (isPaused)
+        {
+            ReleasePauseState(goObject);
+            PauseEffect(goObject);
+        }
+
         //开始前删除特效
         for (int i = 0; i < info.destroyValueWhenCreate.Count; i++)
         {
@@ -526,10 +633,12 @@
 
     /// <summary>
     /// EffectBase.DestorySelf calls this with its effectID; an id already removed by AllAtOnce is
-    /// ignored.
+    /// ignored. Any pause record on the instance is released first, even when its id is no longer
+    /// tracked.
     /// </summary>
     public void RemoveEffect(int index,GameObject go)
     {
+        ReleasePauseState(go);
         if (!goDic.ContainsKey(index))
         {
             return;
